GetSuggestedFriends takes a friend amount but uses it only to log an error when too few suggestions are cached. When more are cached, the caller still gets all of them, so a screen with a fixed number of slots has to cut the result down itself. Let callers ask for at most the requested amount. Calls written as they are today must keep getting every cached suggestion.

The friendAmount argument reads like a request for that many friends, but the method treats it only as a lower bound. It compares m_cachedData.Count with it, logs an error if the count is smaller, and then copies every cached value into the result. The loop runs to suggestedFriends.Count and never looks at friendAmount, and the comment above the check says outright that nothing is trimmed. With six friends cached and a request for four, the caller receives six.

Trimming unconditionally would be the shortest way to make the argument mean what it says, but it would change what existing callers get. FriendDataController passes 4 and true and hands the dictionary straight to a friend list callback, and whatever sits behind that callback probably copes with a longer list or even relies on it. So I want this as an opt-in: a trailing optional boolean, limitToAmount, defaulting to false. A call with two arguments still compiles and still receives everything. A separate method would have to repeat the expiry check and the too-few message for the sake of one different loop bound.

The limit belongs in the copy step, not in the cached map. The result is already a fresh dictionary, so stopping the loop early leaves the surplus friends cached, and a later call can still return them. Dropping them from m_cachedData would turn a read into a removal. I compute the number of entries to copy first, starting from the full count and lowering it to friendAmount only when the option is on and more are available. Which friends make the cut follows the order in which the map enumerates its values. A Dictionary does not promise a particular order, so I say in the comment that callers should not read a ranking into the selection.

Taking the example through: six cached, friendAmount 4 and limitToAmount true gives four entries, while leaving the option out gives six as now. With three cached and a request for four, the error is logged and three come back in either mode, because the limit never raises the count. A limited request for zero yields an empty dictionary, and a negative amount does too, since the loop condition fails immediately. Null keeps its present meaning of an expired cache or missing data, so an empty result and null remain distinguishable.

The comment about returning everything untrimmed stops being true for limited calls, so it has to be reworded along with the loop. Tests should pin down the six-and-four case in both modes, the three-and-four case with the option on, and a limited call followed by an unlimited one that still returns all six. That last one guards against the limit ever leaking into the cache itself.

@@ -60,7 +60,14 @@
         this.UpdateLastCacheRefresh();
     }
 
-    public Dictionary<string, FriendBundleData> GetSuggestedFriends(int friendAmount, bool checkExpiration = true)
+    // friendAmount is the number of friends the caller wants to show. By default it is only a lower
+    // bound that is checked and logged, and every cached friend is returned. With limitToAmount it
+    // is an upper bound as well, so the result never holds more than friendAmount entries.
+    // The limited selection follows the enumeration order of the cache and is not a ranking.
+    public Dictionary<string, FriendBundleData> GetSuggestedFriends(
+        int friendAmount,
+        bool checkExpiration = true,
+        bool limitToAmount = false)
     {
         // && binds tighter than ||, so this returns null when the cache is expired and expiry is
         // checked, or when there is no data; passing false for checkExpiration returns stale data.
@@ -69,8 +76,7 @@
             return null;
         }
 
-        // Too few friends is only logged; all cached friends are returned, not trimmed to
-        // friendAmount.
+        // Too few friends is only logged; the friends that are cached are still returned.
         if (this.m_cachedData.Count < friendAmount)
         {
             DebugLog.Error("Amount of suggested friends from the server is lower then the requested amount!");
@@ -78,9 +84,17 @@
 
 
         List<FriendBundleData> suggestedFriends = new List<FriendBundleData>(this.m_cachedData.Values);
+
+        int returnedAmount = suggestedFriends.Count;
+        if (limitToAmount && returnedAmount > friendAmount)
+        {
+            // The surplus is only left out of the result; it stays cached for later calls.
+            returnedAmount = friendAmount;
+        }
+
         // A new dictionary, so adding or removing keys in the result leaves the cache unchanged.
         Dictionary<string, FriendBundleData> suggestedFriendDictionary = new Dictionary<string, FriendBundleData>();
-        for (int friendIndex = 0; friendIndex < suggestedFriends.Count; friendIndex++)
+        for (int friendIndex = 0; friendIndex < returnedAmount; friendIndex++)
         {
             suggestedFriendDictionary.Add(suggestedFriends[friendIndex].CharacterBundle.AccountId, suggestedFriends[friendIndex]);
         }
